When a test asks for an object, block or label that is not there, the failure gives only the path asked for. It should also say how much of the path was active, which scene was loaded and what was shown, so a failure can be understood without rerunning it.

Get, Drag and Text each look an object up and then assert that it is not null, with a message made of a fixed phrase and the path or cell. That message is the same whether the wrong scene is loaded, a popup never opened, or a parent is there and only its last child is hidden. These are different faults, and telling them apart today means running the test again with extra output.

I want one private helper that builds the rest of the message, so the three lookups keep their own opening words and agree on what follows. Scene and Shown should already supply the scene name and the summary of active objects. The helper itself only has to work out how far the path goes. It tries each leading part of the path with the same Find and the same under, and stops at the first one that finds nothing. A longer part should only be found when the shorter one is, so stopping there is probably safe.

For Get("Missions/Grid/0_000/Done"), with Missions/Grid active but no active 0_000 in it, the present message is "no active Missions/Grid/0_000/Done". The new one continues with "; active as far as Missions/Grid; scene ", the scene's name, "; shown: " and the summary. For Drag("3,4") the cell has no slash, so the message is "no block at 3,4" followed directly by the scene and the summary. When even the first name of a longer path is missing, the "active as far as" part is left out too.

Text also accepts a label that is not active, so the wording speaks of what is active and does not claim that the rest does not exist. Assert.True stays, so a failure raises the same kind of exception. The helper is called only when the lookup has failed, because walking the scene on every successful tap would be waste. A test should pin down a path that breaks at its second step, a single missing name, and a lookup that succeeds as before.

@@ -270,11 +270,25 @@
 
 	public static bool Active(string path, GameObject under = null) { return Find(path, under) != null; }
 
-	/// <summary>The active object at the path; fails when there is none.</summary>
+	/// <summary>The end of a failed lookup's message: the longest start of the path that is active (when there is
+	/// one), the scene and what is shown.</summary>
+	static string Missing(string path, GameObject under = null)
+	{
+		string reached = null;
+		for (int slash = path.IndexOf('/'); slash > 0; slash = path.IndexOf('/', slash + 1))
+		{
+			string start = path.Substring(0, slash);
+			if (Find(start, under) == null) break;
+			reached = start;
+		}
+		return (reached == null ? "" : "; active as far as " + reached) + "; scene " + Scene + "; shown: " + Shown();
+	}
+
+	/// <summary>The active object at the path; fails when there is none, telling how far the path goes.</summary>
 	public static GameObject Get(string path, GameObject under = null)
 	{
 		GameObject go = Find(path, under);
-		Assert.True(go != null, "no active " + path);
+		Assert.True(go != null, go != null ? null : "no active " + path + Missing(path, under));
 		return go;
 	}
 
@@ -292,7 +306,7 @@
 	public static void Drag(string cell, int dx, int dy, int frames = 60)
 	{
 		GameObject go = Find(cell);
-		Assert.True(go != null, "no block at " + cell);
+		Assert.True(go != null, go != null ? null : "no block at " + cell + Missing(cell));
 		Vector2 p = Camera.main.WorldToScreenPoint(go.transform.position);
 		Input.SetTouch(p, TouchPhase.Began);
 		go.SendMessage("OnPress", true, SendMessageOptions.DontRequireReceiver);
@@ -319,7 +333,7 @@
 			Transform t = top == null ? null : top.transform.Find(path.Substring(slash + 1));
 			if (t != null) go = t.gameObject;
 		}
-		Assert.True(go != null, "no label at " + path);
+		Assert.True(go != null, go != null ? null : "no label at " + path + Missing(path, under));
 		return go.GetComponent<UILabel>().text;
 	}
 
